A single module folder with an incomplete config file can stop the whole web application from starting. If the config lacks its title, home page or config pages element, lacks an expected attribute, has an unreadable version, or lists the same URL redirect twice, start-up ends in an exception that says neither which module nor which file is at fault.

Such a module should be left out, as if it were not there, while every other module loads normally. The error log should name the module, its config file and everything found wrong with it in one go. Complete configs must load exactly as they do now.

InitModules reads each module's config straight into an OrionModule and trusts the document to be complete. The title comes from moduleTitleNode.InnerText, the home page from a cast of homePageNode followed by GetAttribute, and the config pages from configPagesNode.Attributes. SelectSingleNode returns null when the element is absent, so each of those lines throws a NullReferenceException. The comment above the title already says that this escapes InitModules and stops Initialize.

The attributes have the same weakness. Stylesheet paths, report type fields, redirect URLs, page titles and paths, and title decorator paths are all read as elt.Attributes["..."].Value, which throws as soon as one attribute is missing. Version has its own way to fail, since new Version rejects text such as "3.x", and ToDictionary throws an ArgumentException on a repeated originalUrl.

The consequence is out of proportion to the cause. _initialized becomes true only when every step has succeeded, so one forgotten attribute in one folder keeps every module from being available. The exception does not help much either: a NullReferenceException carries neither the folder nor the element, and whoever mends it finds the next omission only on the next start.

There is a precedent to follow. LoadXmlFileViaTokenSubstitution returns a bool, and InitModules builds a module only when it returns true, so a file that does not load already costs just that one module. A file that is well-formed XML but incomplete deserves the same treatment. So the unit of failure becomes the module, and the outcome is that it never enters the _modules map.

The shortest route is a try/catch around the whole body for each module. I decide against it for two reasons. It reports only the first fault, and it also covers the ModulesCollector.IsModuleInstalled call that follows the reading. If that check fails, the cause is probably not the config at all but something that affects every module alike. Swallowing it would log every module as broken and still let start-up claim success. That failure has to keep propagating.

Instead I gather faults while reading. Each config gets its own problems list; RequireElement and RequireAttribute add a sentence to it and return null when something is absent, and ParseVersion does the same for text that Version refuses. When reading is finished, a non-empty list means LogIncompleteModule and continue, ahead of the installed check and therefore ahead of the map. An empty list means the code carries on as before.

Besides the version text, admin links are the one part where I do need a catch. AdminLink.Create takes the element and applies its own rules, and I should not repeat those here. The catch surrounds only that query and turns the exception's message into one more problem. Create also takes the order counter by ref, so a module that is left out may already have used some numbers. That can leave a gap in the sequence, but the counter still carries on through the remaining directories, so I see no reason to rewind it.

Strictness must not creep upwards. XmlElement.GetAttribute returns an empty string for a missing attribute, so a homePage element without pagePath loads today with an empty HomePage, and it has to keep doing so; only the element itself is required. The version element, the page description, and defaultPage and title on configPages stay optional. An attribute that is present but empty is accepted too, because RequireAttribute tests for presence, not for content.

Redirects need the same care. ToDictionary without a comparer compares keys by case, so a config holding both "/Old.aspx" and "/old.aspx" is accepted now. The dictionary in ReadUrlRedirects therefore keeps the default comparer and objects only to an exact repeat. An entry with either URL missing is skipped after it is noted, since a null key would throw, and two such entries should not also be called duplicates of each other.

Take a config with no moduleTitle and with a page element that has a title of "Settings" but no path. Under the present lines, moduleTitleNode is null, the InnerText read throws, and nothing ever mentions the page. Under the new lines, problems receives "element configuration/moduleTitle is missing" and then a second entry that quotes the page's own tag and says it has no 'path' attribute. Both go into a single error entry, the module is passed over, and the next directory is read.

As a second case, take a config that maps "/Old.aspx" to "/A.aspx" and again to "/B.aspx". Today ToDictionary throws an ArgumentException out of InitModules. With the change, the second entry yields "urlRedirect for /Old.aspx is listed more than once". I do not let the first or last entry win, because either would be a guess at what the config means, and the file would stay wrong without anyone knowing.

For the log I use the Error overload that takes a text and an exception, which LoadXmlFileViaTokenSubstitution already calls. The text names the module, the path and the number of problems, and an InvalidDataException carries the joined details. That type lives in System.IO, which is imported already. One entry per module is easier to act on than a line for each missing attribute.

Callers should see a left-out module as an unknown one, so the summary on GetModule says so. AddNodeStepsManager, ResourceTemplateManager and others iterate over GetModules, and they never receive a half-filled OrionModule, because nothing incomplete is stored. The comment beside _initialized also needs a sentence, since a successful start no longer implies that every module config that could be parsed was complete.

Tests should use a temporary root with one sound folder and one faulty folder, covering in turn a missing title, homePage, configPages, a required attribute, version text "3.x" and a repeated redirect. Each should pin that the sound module is present and the faulty one is not. Further cases should pin that a homePage without pagePath still loads, that redirects differing only in case still load, and that an exception from the installed check still escapes. The later initialisation steps probably need substitutes or a narrower entry point for such tests, which still has to be checked.

@@ -117,7 +117,8 @@
             InitWebFileLocator();
 
             // This is set only after every step succeeds. An exception in any step leaves
-            // IsInitialized false.
+            // IsInitialized false. A module with an incomplete config is no such failure:
+            // InitModules logs it, leaves it out and goes on.
             _initialized = true;
         }
 
@@ -180,7 +181,8 @@
         }
 
         /// <summary>
-        /// Retrieves an Orion module with a specified ID, or null if not found
+        /// Retrieves an Orion module with a specified ID, or null if not found.
+        /// A module that was left out because its config is incomplete counts as not found.
         /// </summary>
         public static OrionModule GetModule(string name)
         {
@@ -425,6 +427,19 @@
         }
 
         /// <summary>
+        /// Reports everything that is wrong with one module's config as a single error entry.
+        /// </summary>
+        private static void LogIncompleteModule(
+            string moduleName, string configFilePath, IList<string> problems)
+        {
+            string message = string.Format(
+                "Module {0} is left out, problems found in configuration file {1}: {2}",
+                moduleName, configFilePath, problems.Count);
+
+            _log.Error(message, new InvalidDataException(string.Join("; ", problems.ToArray())));
+        }
+
+        /// <summary>
         /// <see cref="TokenSubstitution.LoadXml"/>
         /// </summary>
         private static bool LoadXmlFileViaTokenSubstitution(
@@ -480,6 +495,10 @@
             return module.Enabled;
         }
 
+        /// <summary>
+        /// Reads the config of every module folder and fills the module map.
+        /// A module whose config is incomplete is logged and left out; the others still load.
+        /// </summary>
         private static void InitModules()
         {
             // One counter is shared by all modules and passed by ref. Any value AdminLink.Create
@@ -501,21 +520,23 @@
                 // files only warn, so a bad file is not reported as an error again.
                 if (LoadXmlFileViaTokenSubstitution(doc, configFilePath, directory.Name, true))
                 {
+                    // everything wrong with this config, gathered so it can be reported at once
+                    var problems = new List<string>();
+
                     OrionModule module = new OrionModule(configFilePath);
 
                     // the module name is the root directory name
                     module.Name = directory.Name;
 
-                    XmlNode moduleTitleNode = doc.SelectSingleNode("configuration/moduleTitle");
-                    // moduleTitle is required. Without it this line throws a
-                    // NullReferenceException that escapes InitModules and stops Initialize. The
-                    // same holds for homePage, configPages and every attribute read through .Value
-                    // below.
-                    module.Title = moduleTitleNode.InnerText;
+                    // moduleTitle, homePage and configPages are required. Whatever is missing is
+                    // added to problems, and reading goes on so that later faults are found too.
+                    XmlElement moduleTitle = RequireElement(doc, "configuration/moduleTitle", problems);
+                    if (moduleTitle != null)
+                        module.Title = moduleTitle.InnerText;
 
                     XmlNode versionNode = doc.SelectSingleNode("configuration/version");
                     if (versionNode != null)
-                        module.Version = new Version(versionNode.InnerText);
+                        module.Version = ParseVersion(versionNode.InnerText, problems);
                     XmlNode shortTitleNode = doc.SelectSingleNode("configuration/shortTitle");
                     if (shortTitleNode != null)
                         module.ShortTitle = shortTitleNode.InnerText;
@@ -535,65 +556,38 @@
                             module.ProductShortName = "IPSLAMGR";
                     }
                     
-                    XmlNode homePageNode = doc.SelectSingleNode("configuration/homePage");
-                    module.HomePage = ((XmlElement)homePageNode).GetAttribute("pagePath");
-
-                    module.AdminLinks = doc.SelectNodes("configuration/adminLinks/adminLink")
-                        .OfType<XmlElement>()
-                        .Select(elt => AdminLink.Create(elt, ref modulesStartAdminLinkOrder))
-                        .ToList();
-
-                    module.GlobalStylesheets = new List<string>();
-                    XmlNodeList stylesheetNodes = doc.SelectNodes("configuration/stylesheets/add");
-                    foreach (XmlElement elt in stylesheetNodes)
-                        module.GlobalStylesheets.Add(elt.Attributes["path"].Value);
-
-                    module.ReportTypes = doc.SelectNodes("configuration/reportTypes/reportType")
-                        .OfType<XmlElement>()
-                        .Select(elt => new ReportType
-                        {
-                            TypeDescriptionPrefix = elt.Attributes["typeDescriptionPrefix"].Value,
-                            SchemaFile = elt.Attributes["schemaFile"].Value,
-                            ConfigFile = elt.Attributes["configFile"].Value
-                        }).ToList();
-
-                    // A single config that lists the same originalUrl twice makes ToDictionary
-                    // throw an ArgumentException.
-                    module.UrlRedirects = doc.SelectNodes("configuration/urlRedirects/urlRedirect")
-                        .OfType<XmlElement>()
-                        .Select(elt => new
-                                       {
-                                           OriginalUrl = elt.Attributes["originalUrl"].Value,
-                                           RedirectUrl = elt.Attributes["redirectUrl"].Value
-                                       })
-                        .ToDictionary(x => x.OriginalUrl, x => x.RedirectUrl);
-
-                    XmlNode configPagesNode = doc.SelectSingleNode("configuration/configPages");
-
-                    // get default attribute of configPages
-                    XmlAttribute defaultPage = configPagesNode.Attributes["defaultPage"];
-                    if (defaultPage != null)
-                        module.DefaultConfigPage = defaultPage.Value;
-
-                    // get title attribute of configPages
-                    XmlAttribute defaultPageTitle = configPagesNode.Attributes["title"];
-                    if (defaultPageTitle != null)
-                        module.DefaultConfigPageTitle = defaultPageTitle.Value;
-
-                    module.ConfigPages = configPagesNode.SelectNodes("page")
-                        .OfType<XmlElement>()
-                        .Select(elt => new ConfigPage(
-                                           elt.Attributes["title"].Value,
-                                           elt.Attributes["path"].Value,
-                                           elt.Attributes["description"] != null ? elt.Attributes["description"].Value : string.Empty)
-                        ).ToList();
-
-
-                    module.NodeDetailsTitleDecorators = doc
-                        .SelectNodes("configuration/nodeDetailsTitleDecorators/add")
-                        .OfType<XmlElement>()
-                        .Select(elt => elt.Attributes["path"].Value)
-                        .ToList();
+                    // only the element is required, a missing pagePath gives an empty HomePage
+                    XmlElement homePage = RequireElement(doc, "configuration/homePage", problems);
+                    if (homePage != null)
+                        module.HomePage = homePage.GetAttribute("pagePath");
+
+                    // AdminLink.Create has its own rules for a link, so its complaint is passed on
+                    try
+                    {
+                        module.AdminLinks = doc.SelectNodes("configuration/adminLinks/adminLink")
+                            .OfType<XmlElement>()
+                            .Select(elt => AdminLink.Create(elt, ref modulesStartAdminLinkOrder))
+                            .ToList();
+                    }
+                    catch (Exception ex)
+                    {
+                        problems.Add("adminLinks cannot be read: " + ex.Message);
+                    }
+
+                    module.GlobalStylesheets = ReadPaths(doc, "configuration/stylesheets/add", problems);
+                    module.ReportTypes = ReadReportTypes(doc, problems);
+                    module.UrlRedirects = ReadUrlRedirects(doc, problems);
+                    ReadConfigPages(module, doc, problems);
+                    module.NodeDetailsTitleDecorators =
+                        ReadPaths(doc, "configuration/nodeDetailsTitleDecorators/add", problems);
+
+                    // An incomplete module never reaches the map. The installed check below stays
+                    // outside of this, because its failure says nothing about the config.
+                    if (problems.Count > 0)
+                    {
+                        LogIncompleteModule(module.Name, configFilePath, problems);
+                        continue;
+                    }
 
                     // Determine if module has been installed
                     module.Enabled = ModulesCollector.IsModuleInstalled(module.ShortTitle);
@@ -605,6 +599,91 @@
                     _modules[module.Name] = module;
                 }
             }
+        }
+
+        private static Version ParseVersion(string text, IList<string> problems)
+        {
+            try
+            {
+                return new Version(text);
+            }
+            catch (Exception ex)
+            {
+                problems.Add(string.Format("version '{0}' cannot be read: {1}", text, ex.Message));
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the path attribute of every element that matches the given XPath.
+        /// </summary>
+        private static List<string> ReadPaths(XmlDocument doc, string xpath, IList<string> problems)
+        {
+            var paths = new List<string>();
+            foreach (XmlElement elt in doc.SelectNodes(xpath).OfType<XmlElement>())
+            {
+                string path = RequireAttribute(elt, "path", problems);
+                if (path != null)
+                    paths.Add(path);
+            }
+            return paths;
+        }
+
+        private static List<ReportType> ReadReportTypes(XmlDocument doc, IList<string> problems)
+        {
+            return doc.SelectNodes("configuration/reportTypes/reportType")
+                .OfType<XmlElement>()
+                .Select(elt => new ReportType
+                {
+                    TypeDescriptionPrefix = RequireAttribute(elt, "typeDescriptionPrefix", problems),
+                    SchemaFile = RequireAttribute(elt, "schemaFile", problems),
+                    ConfigFile = RequireAttribute(elt, "configFile", problems)
+                }).ToList();
+        }
+
+        private static Dictionary<string, string> ReadUrlRedirects(XmlDocument doc, IList<string> problems)
+        {
+            // Within one config, URLs that differ only in case are separate entries.
+            var redirects = new Dictionary<string, string>();
+            foreach (XmlElement elt in doc.SelectNodes("configuration/urlRedirects/urlRedirect").OfType<XmlElement>())
+            {
+                string originalUrl = RequireAttribute(elt, "originalUrl", problems);
+                string redirectUrl = RequireAttribute(elt, "redirectUrl", problems);
+                if (originalUrl == null || redirectUrl == null)
+                    continue;
+
+                if (redirects.ContainsKey(originalUrl))
+                    problems.Add(string.Format("urlRedirect for {0} is listed more than once", originalUrl));
+                else
+                    redirects.Add(originalUrl, redirectUrl);
+            }
+            return redirects;
+        }
+
+        private static void ReadConfigPages(OrionModule module, XmlDocument doc, IList<string> problems)
+        {
+            XmlElement configPages = RequireElement(doc, "configuration/configPages", problems);
+            if (configPages == null)
+                return;
+
+            // defaultPage and title of configPages are both optional
+            XmlAttribute defaultPage = configPages.Attributes["defaultPage"];
+            if (defaultPage != null)
+                module.DefaultConfigPage = defaultPage.Value;
+
+            XmlAttribute defaultPageTitle = configPages.Attributes["title"];
+            if (defaultPageTitle != null)
+                module.DefaultConfigPageTitle = defaultPageTitle.Value;
+
+            var pages = new List<ConfigPage>();
+            foreach (XmlElement elt in configPages.SelectNodes("page").OfType<XmlElement>())
+            {
+                string title = RequireAttribute(elt, "title", problems);
+                string path = RequireAttribute(elt, "path", problems);
+                if (title != null && path != null)
+                    pages.Add(new ConfigPage(title, path, GetAttribute(elt, "description", string.Empty)));
+            }
+            module.ConfigPages = pages;
         }
 
         private static void InitProfilePlugins()
@@ -705,6 +784,34 @@
             }
         }
 
+        /// <summary>
+        /// Returns the element at the given XPath, or notes a problem and returns null.
+        /// </summary>
+        private static XmlElement RequireElement(XmlDocument doc, string xpath, IList<string> problems)
+        {
+            XmlElement element = doc.SelectSingleNode(xpath) as XmlElement;
+            if (element == null)
+                problems.Add(string.Format("element {0} is missing", xpath));
+
+            return element;
+        }
+
+        /// <summary>
+        /// Returns the attribute's value, which may be empty, or notes a problem and returns null
+        /// when the attribute is absent.
+        /// </summary>
+        private static string RequireAttribute(XmlElement element, string attributeName, IList<string> problems)
+        {
+            XmlAttribute attribute = element.Attributes[attributeName];
+            if (attribute != null)
+                return attribute.Value;
+
+            // the element's own tag, without its children, shows which entry is meant
+            problems.Add(string.Format("{0} has no '{1}' attribute",
+                element.CloneNode(false).OuterXml, attributeName));
+            return null;
+        }
+
         private static string GetAttribute(XmlNode node, string attributeName, string defaultValue)
         {
             XmlAttribute attribute = node.Attributes[attributeName];
